On group-sum rows, the weekly plan accuracy columns C5 and C6 can show negative percentages. When the plan misses the weekly figure by more than that figure itself, C5 comes out at something like -50%, which means nothing as an accuracy. Both columns should bottom out at zero in that case, the way they seem meant to. Accuracies of zero or more must stay as they are.

SetRate works out two accuracies for group-sum rows. C5 is one minus the gap between N6 and N5 divided by N5, and C6 is one minus N7 divided by N5. Both have a branch that writes "0" in place of the ratio, so someone clearly expected results that should not be shown as they are. That branch hangs on Math.Sin of the ratio being exactly -1. The sine reaches -1 only when its argument lands practically on minus half pi, or a full turn away from that, so for ordinary figures the branch never runs and the negative ratio goes straight into the cell. The comparison with -1 suggests that the author probably wanted the sign of the value, not its sine.

Take N5 = 100 and N6 = 250. The gap is 150, the ratio is 1 - 1.5 = -0.5, and its sine is about -0.48. That is not -1, so C5 receives -0.5 today. Under the new condition the ratio is below zero and C5 receives "0". With N5 = 100 and N6 = 120 the ratio is 0.8 both before and after. C6 behaves the same way: N7 = 180 against N5 = 100 gives -0.8 now and "0" afterwards, while N7 = 10 still gives 0.9.

The smallest repair would be to swap Math.Sin for Math.Sign and leave the rest alone. It would work, but it keeps a comparison with -1 that a reader has to decode, and it keeps the same formula written twice in each block, once for the test and once for the stored value. I prefer to compute the accuracy once into a local, test it with a plain less-than-zero check and round that same local. The test and the displayed figure then cannot drift apart. I considered a shared helper for the two columns, but each block is short and the formulas differ, so I keep them inline like the rest of the method.

At the boundary, a ratio of exactly zero is not negative, so it still goes through Math.Round and is stored as a number. The check looks at the unrounded value, so a tiny negative such as -0.004 also becomes "0" and never a rounded negative zero. I write the string "0" because this branch already does, and the summary describes the same string for a zero denominator, so anything that reads these cells should already cope with it. The N5 = 0 case belongs to that zero-denominator rule and I leave it alone.

The comment above C5 says that negative values reach the grid and explains the sine, so it has to be rewritten. The C6 comment and the method summary should mention the floor too. A test should pin down group-sum rows with C5 at 0.8, exactly 0 (N5 = 100, N6 = 200) and below zero, plus the matching C6 cases, including an empty N7 that still gives 1.

@@ -486,7 +486,7 @@
         /// <summary>
         /// Fills C1 to C6 only on group-sum rows, using the summed N1 to N7 cells; detail and total
         /// rows keep their data values. A zero denominator writes the string "0" instead of a
-        /// number.
+        /// number, and so does an accuracy in C5 or C6 that would fall below zero.
         /// </summary>
         private void SetRate()
         {
@@ -558,16 +558,16 @@
                     else
                     {
                         // C5 is one minus the gap between N6 and N5, divided by N5. N5 = 100 and
-                        // N6 = 120 give 0.8, and N6 = 250 gives -0.5, so negative values reach the
-                        // grid. The sine value only decides whether the "0" branch is taken.
-                        double nValue = Math.Sin(1 - (Math.Abs(nWPlan - nWTask) / nWTask));
-                        if (nValue == -1)
+                        // N6 = 120 give 0.8. A gap larger than N5 itself, such as N6 = 250, would
+                        // give -0.5; an accuracy cannot be negative, so "0" is written instead.
+                        double nAccuracy = 1 - (Math.Abs(nWPlan - nWTask) / nWTask);
+                        if (nAccuracy < 0)
                         {
                             row.Cells["C5"].Value = "0";
                         }
                         else
                         {
-                            row.Cells["C5"].Value = Math.Round(1 - (Math.Abs(nWPlan - nWTask) / nWTask), 2);
+                            row.Cells["C5"].Value = Math.Round(nAccuracy, 2);
                         }
                     }
 
@@ -579,15 +579,16 @@
                     else
                     {
                         // C6 is one minus N7 over N5: N7 = 10 and N5 = 100 give 0.9, and an empty
-                        // N7 counts as 0, which gives C6 = 1.
-                        double nValue = Math.Sin(1 - (nTypeWPlan / nWTask));
-                        if (nValue == -1)
+                        // N7 counts as 0, which gives C6 = 1. As with C5, a negative result, for
+                        // example N7 = 180 and N5 = 100, is written as "0".
+                        double nAccuracy = 1 - (nTypeWPlan / nWTask);
+                        if (nAccuracy < 0)
                         {
                             row.Cells["C6"].Value = "0";
                         }
                         else
                         {
-                            row.Cells["C6"].Value = Math.Round(1 - (nTypeWPlan / nWTask), 2);
+                            row.Cells["C6"].Value = Math.Round(nAccuracy, 2);
                         }
                     }
                 }
